The consent list takes no account of how old the person is. The child warning stays hidden even for a child, and templates for the other age group sit mixed in with the relevant ones. New templates also get their age category from calendar years, so a fifteen-year-old with a birthday later this year counts as sixteen.

Use the person's real age. Warn when they are under 16, list templates for the other age group last under a heading, still usable, with quick notes in the same order, and categorise new templates correctly. With no known birth date, show no warning and keep the plain list.

The control already has the pieces of an age-aware list, but they are not joined up. RefreshData sets infoChildWarning.Visible to false at the start of a rebuild, and nothing in the rebuild I am touching turns it on again. The field m_is_adult is declared beside the person's id and type but gets no value there. LoadConsent stores aPerID and aPerType and does nothing with aDOB alongside them, although the main form does pass a patient's date of birth when it opens this control.

The list has the same gap. Each row of dt becomes a ucConsentItem in query order, and the loop never looks at Con_PerAgeCategory. Yet btManageConsent_Click writes that column on every new template, with "Under16Only" or "OverLTE16" depending on the current person. So the category is recorded and then ignored on the one screen where staff choose a consent for a particular person.

The third weakness is how that category is chosen. The query compares DateDiff(Year, PerDOB, GETDATE()) with 16, and DateDiff counts year boundaries rather than birthdays. Take a birth date of 20 November 2008 and a current date of 10 March 2024. DateDiff gives 16, the CASE returns 0, and the new row gets "OverLTE16", although the person is fifteen. If I start sorting the list by category, that mistake becomes visible straight away: the template just made for this child would land in the wrong group.

So I want one answer to the question of age, used by all three places. GetAge returns whole years or null. It subtracts the birth year from the current year and takes one off when the birthday has not come yet. For the example, 2024 minus 2008 is 16, today moved back sixteen years is 10 March 2008, and 20 November 2008 is later than that, so the result is 15. The new row then gets "Under16Only". On 20 November 2024 the comparison no longer holds, the age is 16, and the row gets "OverLTE16".

For the birth date itself I read PerDOB from Person each time and fall back on the value given to LoadConsent only when Person has none. Using the argument alone would be simpler, but it is fixed when the control is loaded. A birth date corrected afterwards would not reach the list until the control was loaded again, whereas a rebuild that reads the database picks it up. The fallback still matters for a caller that knows a date Person does not hold yet. The cost is one small query per rebuild, which is little beside building all the items.

An unknown birth date needs a deliberate rule. Today a person without one fails the SQL comparison and new templates get "OverLTE16". The lifted comparison of a null age with 16 is false in C#, so that result stays when neither source has a date. The warning stays hidden for the same reason. For the list I do not want to guess: with a null age, IsForOtherAgeGroup returns false for every row and the list remains one run in Con_Description order.

I considered leaving out the templates that do not fit the age, and decided against it. Someone who has turned sixteen may have a consent recorded on an "Under16Only" template, and hiding it would hide the record. A category may also simply have been set wrongly. Moving those templates to the end under a heading gives the relevant ones priority while every row keeps a working item, including its Consent_HasData mark.

Sorting in SQL with a CASE in the ORDER BY would be another route. It would put the age rule into the query as well as the code, and I would still need to find the point in the loop where the group changes in order to place the heading. Splitting the rows into two lists after the query keeps the description order inside each group, and the rule stays in one readable method.

That split means the item construction is needed twice, so it moves into AddConsentItem, which builds an item from a row, adds it to the scroll area and to consentItems, and advances yPos. The property assignments keep their order, since I do not know whether the setters of ucConsentItem depend on one another. The label for an empty list and the new heading differ only in text, position and alignment, so both come from AddListLabel.

The positions are easy to check by hand. Suppose the query returns template A with "OverLTE16", then B with "Under16Only", each item 60 pixels high, for a child. Under the present lines A is at 15, B at 90, and yPos ends at 165. Under the new lines B is at 15 and the heading at 90. With a label 23 pixels high, A comes at 128 and yPos ends at 203. For an adult A stays at 15 and B follows the heading at 128.

If every template belongs to the other group, the heading simply stands at 15 with the items beneath it. Because the heading advances yPos, the test for an empty list still fires only when the query returned no rows, and the message telling the user to add a consent keeps its wording. Categories other than the two known values, and empty ones, stay in the first group, because I have no basis for calling them unsuitable.

One consequence is worth stating openly. m_consentItems now holds the items in the order they are shown, not in pure description order, and UpdateQuickNotes runs right after it is assigned. The consent notes therefore follow the new order too, with those for the person's own age group ahead of the rest. I think that is the better order, and the comment on the field has to say so. The comment on the editor callback also changes, since its description of DateDiff would no longer be true.

There are smaller points around the date. The age now comes from the workstation's clock instead of the database server's GETDATE, which only matters if the two disagree about the day. Someone born on 29 February reaches a new age on 1 March in an ordinary year, because AddYears moves back to 28 February and the birth date is still later. A birth date in the future gives a negative age and counts as under 16, as the present query also does. A control left open over a birthday shows the new age at its next rebuild.

A test should pin down the boundary: the day before the sixteenth birthday gives 15, a visible warning and "Under16Only", and the birthday itself gives 16, no warning and "OverLTE16". It should also check that a missing birth date leaves a single list without a heading, that a child sees "OverLTE16" templates after the heading with none lost, and that a date in Person wins over the one passed to LoadConsent. By hand I would still check that the warning panel does not cover the first item when it appears.

@@ -1,7 +1,8 @@
 /*
  * Lists every consent template in Clinic_Consent for one person as a vertical stack of
  * ucConsentItem controls, marking which ones already have ZClinic_Consent data for that person,
- * and passes the person's and consents' quick notes on to FrmSearchResults. LoadConsent sets the
+ * putting templates for the other age group last under a heading and warning when the person is
+ * under 16. It passes the person's and consents' quick notes on to FrmSearchResults. LoadConsent sets the
  * person and triggers RefreshData, which rebuilds the list, refreshes the quick notes and
  * registers the control as a change observer. Change notifications, the Refresh and Manage buttons
  * and the note-template link all lead back to RefreshData or to the items it built.
@@ -27,12 +28,30 @@
     public partial class ucConsentUI : DevExpress.XtraEditors.XtraUserControl, IChangeObserver
     {
         /// <summary>
-        /// Items built by the last successful RefreshData, in Con_Description order; null before
+        /// Age in whole years from which a person no longer counts as a child.
+        /// </summary>
+        const int ADULT_AGE = 16;
+        /// <summary>
+        /// Values of Clinic_Consent.Con_PerAgeCategory.
+        /// </summary>
+        const string AGE_CATEGORY_CHILD = "Under16Only";
+        const string AGE_CATEGORY_ADULT = "OverLTE16";
+
+        /// <summary>
+        /// Items built by the last successful RefreshData, in the order shown: templates for the
+        /// person's age group first, then the others, each in Con_Description order; null before
         /// the first refresh.
         /// </summary>
         List<ucConsentItem> m_consentItems;
         long m_perID;
         ePerType m_perType;
+        /// <summary>
+        /// Date of birth given to LoadConsent, used only when Person has no PerDOB.
+        /// </summary>
+        DateTime? m_dob;
+        /// <summary>
+        /// Set by RefreshData; false only when the person is known to be under 16.
+        /// </summary>
         bool m_is_adult;
         /// <summary>
         /// Set for the length of RefreshData so that a nested call returns at once instead of
@@ -73,6 +92,7 @@
             // Clinic_Defaults has the consent system switched on.
             m_perID = aPerID;
             m_perType = aPerType;
+            m_dob = aDOB;
             if (m_perID > 0 && LogOn.DB.getBool("SELECT ConsentSystemEnabled FROM Clinic_Defaults"))
             {
                 RefreshData();
@@ -122,7 +142,10 @@
                 m_isRefreshing = true;
                 SuspendLayout();
 
-                infoChildWarning.Visible = false;
+                // An unknown age is null, which is not below ADULT_AGE, so it gives no warning.
+                int? age = GetAge();
+                m_is_adult = !(age < ADULT_AGE);
+                infoChildWarning.Visible = !m_is_adult;
 
                 // Disposing a child control removes it from its parent, so the count falls on each
                 // pass and the loop ends once the area is empty.
@@ -148,43 +171,34 @@
                 // at 15 and 90 and leave yPos at 165.
                 int yPos = 15;
 
+                // Templates for the other age group are held back and shown last, so that they
+                // stay usable without getting in the way of the relevant ones.
+                List<DataRow> otherAgeRows = new List<DataRow>();
+
                 foreach (DataRow dr in dt.Rows)
                 {
-                    ucConsentItem newItem = new ucConsentItem(ConsentReportFactory.ConsentType.Consent_Default);
-                    newItem.PerID = m_perID;
-                    newItem.PerType = m_perType;
-                    newItem.Con_ID = MyDAO.getInt(dr, "Con_ID");
-                    newItem.Location = new Point(0, yPos);
-                    newItem.Description = MyDAO.getString(dr, "Con_Description");
-                    newItem.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
-                    // The item takes the control's width so that its right anchor stretches it
-                    // along with the control.
-                    newItem.Width = Width;
-                    newItem.EnteredBy = MyDAO.getString(dr, "EnterID");
-                    newItem.EnteredDate = MyDAO.getDateTime(dr, "EnterDateTimea");
-                    newItem.ConsentTemplate = MyDAO.getString(dr, "Con_Template");
-                    newItem.SigningRequired = MyDAO.getInt(dr, "Con_RequireSignature");
-                    newItem.Consent_HasData = MyDAO.getInt(dr, "ZE_ID") > 0;
-
-                    xtraScrollableControl1.Controls.Add(newItem);
-
-                    yPos += newItem.Height + 15;
-                    consentItems.Add(newItem);
+                    if (IsForOtherAgeGroup(MyDAO.getString(dr, "Con_PerAgeCategory"), age))
+                        otherAgeRows.Add(dr);
+                    else
+                        AddConsentItem(dr, consentItems, ref yPos);
+                }
+
+                if (otherAgeRows.Count > 0)
+                {
+                    Label heading = AddListLabel(
+                        m_is_adult ? "Consents for people under 16" : "Consents for people aged 16 and over",
+                        yPos, ContentAlignment.MiddleLeft);
+                    yPos += heading.Height + 15;
+
+                    foreach (DataRow dr in otherAgeRows)
+                        AddConsentItem(dr, consentItems, ref yPos);
                 }
 
                 // yPos only stays at 15 when the query returned no rows.
                 if (yPos == 15) // hasn't added any items
                 {
-                    Label l = new Label();
-                    l.Visible = true;
-                    l.Text = "There are no consents currently set up. Click '"+ btManageConsent.Text +"' to add a consent.";
-                    l.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
-                    l.AutoSize = false;
-                    l.Width = this.Width;
-                    l.Location = new Point(0, yPos);
-                    l.Font = new Font(l.Font, FontStyle.Bold);
-                    l.TextAlign = ContentAlignment.MiddleCenter;
-                    xtraScrollableControl1.Controls.Add(l);
+                    AddListLabel("There are no consents currently set up. Click '"+ btManageConsent.Text +"' to add a consent.",
+                        yPos, ContentAlignment.MiddleCenter);
                 }
 
                 m_consentItems = consentItems;
@@ -200,6 +214,87 @@
                 ResumeLayout();
                 Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Returns the person's age today in whole years, or null when no date of birth is known.
+        /// PerDOB is read afresh so that a corrected date counts from the next refresh on.
+        /// </summary>
+        int? GetAge()
+        {
+            DateTime? dob = null;
+
+            DataTable dt = SQL.Table("SELECT PerDOB FROM Person WHERE Per_ID={0}", CommandFlags.Parameters, m_perID);
+            if (dt.Rows.Count > 0)
+                dob = dt.Rows[0]["PerDOB"] as DateTime?;
+            if (dob == null)
+                dob = m_dob;
+            if (dob == null)
+                return null;
+
+            DateTime today = DateTime.Today;
+            int age = today.Year - dob.Value.Year;
+            // The birthday has not come yet this year.
+            if (dob.Value.Date > today.AddYears(-age))
+                age--;
+            return age;
+        }
+
+        /// <summary>
+        /// True when the template's age category rules out the given age. An unknown age or any
+        /// other category rules nothing out.
+        /// </summary>
+        static bool IsForOtherAgeGroup(string aAgeCategory, int? aAge)
+        {
+            if (aAge == null)
+                return false;
+            return aAgeCategory == (aAge < ADULT_AGE ? AGE_CATEGORY_ADULT : AGE_CATEGORY_CHILD);
+        }
+
+        /// <summary>
+        /// Builds the item for one Clinic_Consent row at yPos, adds it to the scroll area and to
+        /// consentItems, and moves yPos below it.
+        /// </summary>
+        void AddConsentItem(DataRow dr, List<ucConsentItem> consentItems, ref int yPos)
+        {
+            ucConsentItem newItem = new ucConsentItem(ConsentReportFactory.ConsentType.Consent_Default);
+            newItem.PerID = m_perID;
+            newItem.PerType = m_perType;
+            newItem.Con_ID = MyDAO.getInt(dr, "Con_ID");
+            newItem.Location = new Point(0, yPos);
+            newItem.Description = MyDAO.getString(dr, "Con_Description");
+            newItem.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
+            // The item takes the control's width so that its right anchor stretches it
+            // along with the control.
+            newItem.Width = Width;
+            newItem.EnteredBy = MyDAO.getString(dr, "EnterID");
+            newItem.EnteredDate = MyDAO.getDateTime(dr, "EnterDateTimea");
+            newItem.ConsentTemplate = MyDAO.getString(dr, "Con_Template");
+            newItem.SigningRequired = MyDAO.getInt(dr, "Con_RequireSignature");
+            newItem.Consent_HasData = MyDAO.getInt(dr, "ZE_ID") > 0;
+
+            xtraScrollableControl1.Controls.Add(newItem);
+
+            yPos += newItem.Height + 15;
+            consentItems.Add(newItem);
+        }
+
+        /// <summary>
+        /// Adds a bold, full-width line of text to the scroll area at the given Y.
+        /// </summary>
+        Label AddListLabel(string aText, int aYPos, ContentAlignment aAlign)
+        {
+            Label l = new Label();
+            l.Visible = true;
+            l.Text = aText;
+            l.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
+            l.AutoSize = false;
+            l.Width = this.Width;
+            l.Location = new Point(0, aYPos);
+            l.Font = new Font(l.Font, FontStyle.Bold);
+            l.TextAlign = aAlign;
+            xtraScrollableControl1.Controls.Add(l);
+            return l;
         }
 
         /// <summary>
@@ -285,20 +380,9 @@
         {
             frmListEditor.del_OnNewRow onNewRow = delegate(object s, DataRow aRow)
             {
-                // New rows get an age category from the current person: 1 when DateDiff(Year) from
-                // PerDOB is under 16, otherwise 0, which also covers an id with no Person row.
-                // DateDiff counts calendar-year boundaries, so a person whose birthday has not yet
-                // come this year is counted a year older.
-                switch (LogOn.DB.getInt(
-                        "SELECT CASE WHEN (" + m_perID + " IN (SELECT Per_ID FROM Person WHERE DateDiff(Year, PerDOB, GETDATE()) < 16)) THEN 1 ELSE 0 END"))
-                {
-                    case 1:
-                        aRow["Con_PerAgeCategory"] = "Under16Only";
-                        break;
-                    case 0:
-                        aRow["Con_PerAgeCategory"] = "OverLTE16";
-                        break;
-                }
+                // New rows get an age category from the current person's age in whole years; an
+                // unknown age counts as adult.
+                aRow["Con_PerAgeCategory"] = GetAge() < ADULT_AGE ? AGE_CATEGORY_CHILD : AGE_CATEGORY_ADULT;
             };
             // The editor is modal, so RefreshData runs only after it closes and then picks up any
             // template changes.
